When a gesture is finished and removed, the stroke just sits on screen unchanged for the animation time and then vanishes at once. The class already holds a collapse animation that would shrink the stroke toward a point, but nothing ever starts it. Removing a gesture should visibly collapse the stroke into the spot the gesture refers to while it fades out: the cast point for a tick, the middle for a line, the stroke's centre otherwise. A stroke that is collapsing must not take new points or start the waiting pulse again, and a pooled instance must start clean.

Today RemoveGesture only calls ReturnPrefab(GestureAnimationTime) and returns zero. The stroke keeps its full colour and shape for that long and then disappears all at once. Meanwhile StartGestureAnimation, PlayGestureAnimation, m_Animating, m_AllPointsInfo and m_MidPointForAnimation together describe a collapse in which every point moves toward a midpoint as rem falls from 1 to 0. Update already calls PlayGestureAnimation whenever m_Animating is true. But StartGestureAnimation has no caller, so m_Animating never becomes true and the whole animation is dead code. That is the gap: the feedback for a removed gesture was designed but never wired up.

I make RemoveGesture start the collapse itself and let PlayGestureAnimation call ReturnPrefab() when rem reaches zero. The delayed ReturnPrefab(GestureAnimationTime) goes away. Keeping both would return the object twice, once from the base class timer and once at the end of the animation. The animation already has the same length, since it ends when m_CurrentAnimationTime reaches GestureAnimationTime, so the lifetime of a removed stroke does not change. Only what happens on screen during that time changes. RemoveGesture still returns PrefabManager.Vector3Zero, because callers invoke it as a plain statement and I change nothing they get.

The collapse needs a target. StartGestureAnimation takes a midPoint, but nothing says what that should be. The natural choice depends on the gesture. For a tick, the meaningful spot is the cast point that CalculateCastPoint already derives from the corner, so the stroke visibly "lands" where the effect goes. For a line, the middle of its chord is the obvious centre. For None there is no structure, so the average of all 3D points is the fairest centre. A new private helper picks one of these from m_LastGesture. For ticks it runs the screen-space cast point through Get3DFrom2D, which yields a position in the same local space as the entries in m_Points3D. An empty stroke falls back to zero, which never matters visually because there is nothing to draw.

One caveat about the tick target: Get3DFrom2D uses the camera as it is at removal time, while the stroke points were converted when they were drawn. If the camera moves between drawing and removal, the target may sit slightly off the drawn corner. The collapse is short and purely cosmetic, so I accept that rather than caching a 3D cast point on every added point.

A worked case: the points (0,0), (50,100), (100,0) classify as TickUp, with the corner at index 1. GetCenterPoint(Vector2.up) computes dist as the dot of (0,0)-(50,100) with up, which is -100, so the cast point is (50,100) + up·(-100)/2 = (50,50). Under the present lines this stroke stays green and full size until it is returned. Under the new lines every point moves toward the 3D position of screen point (50,50). Halfway through, t is 0.5, Mathf.SmoothStep(0, 1, 0.5) is 0.5, so rem is 0.5 and each offset is halved.

I also fade the stroke. The colour is chosen in UpdateGesture and written straight to the line, so it is not remembered anywhere. I keep it in a new field, set next to the existing colour assignment. Each animation frame then writes that colour with its alpha multiplied by rem. In the example above, GreenColor has alpha 0.8, so the halfway frame draws it at 0.4, and the final frame draws it at 0 just before ReturnPrefab. Without the stored colour I would have to read the current colour back from the line on every frame. After the first faded frame that would compound the fade.

For the timing curve I switch rem from the linear 1 - t to 1 - SmoothStep(0, 1, t). That eases the collapse in and out instead of starting and stopping abruptly, and it still runs exactly from 1 at t = 0 to 0 at t = 1. The existing final frame, where m_CurrentAnimationTime reaches GestureAnimationTime, still leaves rem at 0. So every point still ends on the target before the prefab goes back. If GestureAnimationTime is zero or negative, the first frame takes the else branch, collapses and fades everything at once, and returns the prefab. That is the sensible degenerate case.

StartGestureAnimation needs a rework. It took a list parameter but read m_Points3D anyway for the output buffer, and its comment claimed the snapshot array must be at least as long as the points. I make it read m_Points3D directly and size both arrays to its count. The buffer is filled with the current positions, so its length always matches m_Line.positionCount, which AddPoint keeps equal to vertexCount and to the number of 3D points. It still turns off the waiting pulse through m_AnimateWaiting. That setter restores DefaultScaleValue on the shared material, so a pulsing stroke stops pulsing as soon as it starts to collapse.

Once the collapse has begun, nothing may grow the stroke. If AddPoint kept working during the collapse, it would raise positionCount and place a new vertex. The next SetPositions call would write only the snapshot's length, so the new vertex would stay put while everything else shrinks, and the classification would change under the animation. AddPoint therefore ignores points while m_Animating is set.

AnimateWaiting is handled the same way. Update prefers the animation branch, but a pulse started during a collapse would still leave _AnimateWaiting true until OnDisable. Refusing it keeps the state consistent. A second RemoveGesture during the collapse does nothing, instead of restarting the animation from the already shrunken positions.

OnDisable already clears the flags, the points and the gesture. Now that the line's colour can end at alpha zero, it also resets the stored colour and the line colours to white, drops the offsets array and zeroes m_CurrentAnimationTime. A pooled instance then starts exactly as a new one would. The first AddPoint calls UpdateGesture, which sets the colour again anyway. Even a single point, which makes the chord length zero and sends CheckGesture down the None path, ends white. Resetting m_Animating in OnDisable also covers an instance that is disabled in the middle of a collapse.

Callers need nothing new. They call RemoveGesture as before and ignore its result. AnimateWaiting and AddPoint keep their signatures, and their calls during an active collapse were never meaningful. The only visible difference is the animation itself. The stroke no longer freezes and vanishes; it shrinks into its target and fades out over the same time.

A test should pin down several things. A TickUp stroke drawn as (0,0), (50,100), (100,0) should collapse toward the 3D point of (50,50) and end with every position equal to it on the last frame. A Line should end on the midpoint of its first and last 3D points, and a None stroke on the average of its points. The line's alpha should be the gesture colour's alpha times rem, reaching zero on the final frame. AddPoint and AnimateWaiting should have no effect while collapsing, and a second RemoveGesture should not restart the animation. ReturnPrefab should run exactly once, after GestureAnimationTime. After OnDisable the instance should report GestureType.None, have no positions, and draw white.

@@ -24,6 +24,10 @@
     private Vector3[] m_Points3DArr;
 	private int vertexCount = 0;
     private int m_CornerPointInd;
+    /// <summary>
+    /// Color chosen by the last classification, kept so the collapse animation can fade it out.
+    /// </summary>
+    private Color m_GestureColor = Color.white;
 
     private static Color RedColor = new Color(1, 0.2f, 0.2f, 0.8f);
     private static Color GreenColor = new Color(0.2f, 1, 0.2f, 0.8f);
@@ -202,6 +206,11 @@
 
     public void AnimateWaiting()
     {
+        // A collapsing stroke is already on its way out and must not start pulsing again.
+        if (m_Animating)
+        {
+            return;
+        }
         m_AnimateWaiting = true;
         m_WaitingTime = 0;
     }
@@ -242,31 +251,33 @@
             default:
                 break;
         }
+        m_GestureColor = color;
         m_Line.startColor = m_Line.endColor = color;
 
         m_LastGesture = gesture;
     }
 
     /// <summary>
-    /// Stores each point as an offset from midPoint so the animation can scale the offsets toward
-    /// it. The snapshot array is reused as the output buffer and must be at least as long as
-    /// points.
-    /// </summary>
-    private void StartGestureAnimation(List<Vector3> points, Vector3 midPoint)
+    /// Stores each current 3D point as an offset from midPoint so the animation can scale the
+    /// offsets toward it. The output buffer is sized to the current points, which match the line's
+    /// position count because AddPoint is ignored while the collapse runs.
+    /// </summary>
+    private void StartGestureAnimation(Vector3 midPoint)
     {
         m_AnimateWaiting = false;
 
-        m_AllPointsInfo = new Vector3[points.Count];
-        for (int i = 0; i < points.Count; i++)
-        {
-            m_AllPointsInfo[i] = points[i] - midPoint;
+        int count = m_Points3D.Count;
+        m_AllPointsInfo = new Vector3[count];
+        m_Points3DArr = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            m_AllPointsInfo[i] = m_Points3D[i] - midPoint;
+            m_Points3DArr[i] = m_Points3D[i];
         }
 
         m_Animating = true;
         m_MidPointForAnimation = midPoint;
         m_CurrentAnimationTime = 0;
-
-        m_Points3DArr = m_Points3D.ToArray();
     }
 
     private bool m_Animating = false;
@@ -280,9 +291,10 @@
         float rem = 0;
         if (m_CurrentAnimationTime < GestureAnimationTime)
         {
-            // rem falls from 1 to 0. On the last frame it stays 0, which collapses every point
-            // onto the midpoint before ReturnPrefab.
-            rem = 1 - m_CurrentAnimationTime / GestureAnimationTime;
+            // rem falls from 1 to 0, easing in and out. On the last frame it stays 0, which
+            // collapses every point onto the target and hides the line before ReturnPrefab.
+            float t = m_CurrentAnimationTime / GestureAnimationTime;
+            rem = 1 - Mathf.SmoothStep(0, 1, t);
         } else
         {
             m_Animating = false;
@@ -294,6 +306,11 @@
         }
 
         m_Line.SetPositions(m_Points3DArr);
+
+        // Fades the gesture color together with the collapse.
+        Color color = m_GestureColor;
+        color.a *= rem;
+        m_Line.startColor = m_Line.endColor = color;
 
         if (!m_Animating)
         {
@@ -315,6 +332,10 @@
         m_Points3D.Clear();
 		m_Line.positionCount = 0;
         m_LastGesture = GestureType.None;
+        m_CurrentAnimationTime = 0;
+        m_AllPointsInfo = null;
+        m_GestureColor = Color.white;
+        m_Line.startColor = m_Line.endColor = Color.white;
     }
 
     /// <summary>
@@ -348,10 +369,47 @@
         }
     }
 
+    /// <summary>
+    /// Picks the point the stroke collapses into: the cast point for a tick, the middle of the
+    /// chord for a line and the average of all points otherwise.
+    /// </summary>
+    private Vector3 GetCollapsePoint()
+    {
+        int count = m_Points3D.Count;
+        if (count == 0)
+        {
+            return PrefabManager.Vector3Zero;
+        }
+        switch (m_LastGesture)
+        {
+            case GestureType.TickUp:
+            case GestureType.TickDown:
+            case GestureType.TickRight:
+            case GestureType.TickLeft:
+                return Get3DFrom2D(CalculateCastPoint());
+            case GestureType.Line:
+                return (m_Points3D[0] + m_Points3D[count - 1]) / 2;
+            default:
+            {
+                Vector3 sum = PrefabManager.Vector3Zero;
+                for (int i = 0; i < count; i++)
+                {
+                    sum += m_Points3D[i];
+                }
+                return sum / count;
+            }
+        }
+    }
+
     public Vector3 RemoveGesture()
     {
-        // Delays the return by the animation time. The returned vector is always zero.
-        ReturnPrefab(GestureAnimationTime);
+        // Collapses the stroke into its target while fading it out over GestureAnimationTime;
+        // PlayGestureAnimation returns the prefab at the end. A second call during the collapse
+        // does nothing. The returned vector is always zero.
+        if (!m_Animating)
+        {
+            StartGestureAnimation(GetCollapsePoint());
+        }
         return PrefabManager.Vector3Zero;
     }
 
@@ -365,6 +423,11 @@
 
     public void AddPoint(Vector2 newPoint)
     {
+        // A collapsing stroke keeps its snapshot, so late points are ignored.
+        if (m_Animating)
+        {
+            return;
+        }
         // The first point is always accepted.
         float dist = 100f;
         if (m_Points.Count != 0)
